A single fuel-request history entry with an unusable creation time throws away the whole history reply. If the server sends a `Created` value outside what a date can hold, the conversion throws. Examples are a sentinel or a time sent in the wrong unit. When it throws, `Requests` keeps its old contents, `RequestsReceived` never fires, and the exception escapes into whatever raised the session event. The reply should still be applied. The bad entry should keep its code, agent, state and fuel and show a neutral time, not the whole list being lost. The problem should also be logged.

When an `ScGetFuelRequestsRsp` arrives, the handler maps every entry inside one LINQ pipeline. It trims the strings and calls `DateTimeOffset.FromUnixTimeMilliseconds(r.Created)`. Then it sorts newest first, materialises the result with `ToArray()`, stores it in `Requests` and raises `RequestsReceived`. The comment notes that `Created` is Unix milliseconds and that 0 becomes 1970-01-01T00:00Z. It says nothing about values the conversion cannot accept.

`FromUnixTimeMilliseconds` only accepts the span from `DateTimeOffset.MinValue` to `DateTimeOffset.MaxValue`. That is -62135596800000 through 253402300799999 milliseconds. Anything outside that span throws `ArgumentOutOfRangeException`. The throw happens inside `ToArray()`, before the assignment. So one bad entry means the whole reply is discarded: `Requests` keeps the previous list and `RequestsReceived` is never invoked. The exception then leaves the lambda registered on `session.RtmEventReceived`. That lambda has no try/catch, so the exception probably propagates into the session's event dispatch and may cut off other subscribers or the receive loop behind it.

This input is realistic. The value comes straight from a server message. A server that sends microseconds instead of milliseconds, or that uses `long.MinValue` as "unknown", produces exactly such values. Take an entry with `Created = 1_700_000_000_000`. Today it becomes 2023-11-14T22:13:20Z, and it will still do so. Take `Created = 1_700_000_000_000_000`, which is the same instant in microseconds. Read as milliseconds it lands tens of thousands of years past year 9999, so the current code throws and the history screen never updates. Under the new code that entry gets `DateTimeOffset.UnixEpoch`, a warning with its code and raw value is logged, and every other entry is delivered as normal.

I considered three ways to handle a bad value. Dropping the entry hides a request the user may care about, because its code, agent, state and fuel are all still valid. Clamping to `MinValue` or `MaxValue` would invent a date far in the past or future. A date in the future would also float to the top of a newest-first list. Mapping to the Unix epoch matches what the code already does for 0, which the comment documents. A screen that treats 1970 as "no time" then handles both cases the same way, and the entry sorts as if created at the epoch rather than disturbing the top of the list.

To decide whether a value is representable I compare it against two static readonly bounds. I compute them once from `DateTimeOffset.MinValue.ToUnixTimeMilliseconds()` and `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()`, and keep them next to the instance fields. This keeps the check exactly in step with what `FromUnixTimeMilliseconds` accepts, and avoids hand-typed literals that could be off by one. Catching `ArgumentOutOfRangeException` per entry was the other option the pipeline suggests. But it uses an exception for an expected data condition, and it would sit awkwardly inside a lambda.

A small static helper, `ToCreatedAt`, takes the raw value as a `long` and returns a nullable `DateTimeOffset`. It returns null when the value is outside the bounds. Its parameter is `long` so that `Created` passes through without a cast, which works whether the protobuf field is a signed or an unsigned 32-bit integer or a 64-bit one. Both bounds are inclusive, matching the conversion's own check, so exactly the accepted values convert.

The mapping moves out of the constructor's lambda into an instance method, `MapRequests`. The method needs `_logger` for the warning. A plain `foreach` into a `List<FuelRequestEntry>` also avoids counting or logging from inside a deferred LINQ projection. The method builds each entry with the same trimming and the same constructor argument order as today: code, agent, time, state, fuel. It then applies the same `OrderByDescending` on `CreatedAt` and returns an array. `OrderByDescending` is stable, so entries with equal times keep the server's relative order, as they do now.

The `case` in the handler then shrinks to storing `MapRequests(rsp)` into `Requests` and raising `RequestsReceived` with it. The agents and creation branches are unaffected. The inline comment about milliseconds and ordering moves with the logic. It now says that an out-of-range time is treated like 0 instead of dropping the reply, so it stays accurate. I also add a short doc comment on the `Requests` property. It says what a consumer will find there: newest first, with unrepresentable times carried as `DateTimeOffset.UnixEpoch`.

The file header describes the service's contract to callers. It says each history reply replaces the cached list whole. That remains true, and it now holds even for a reply with a bad timestamp. Callers can now see one new behaviour, an entry timed at the epoch even though the server sent something non-zero, so I add a sentence to the header saying so.

Some edge cases. An empty `Frs` still yields an empty array and still raises the event. A null `Code` is logged as an empty string, because the code is trimmed before it is used in the warning. Exactly `MaxUnixMilliseconds` (253402300799999) converts to 9999-12-31T23:59:59.999Z and is kept as is. One millisecond more becomes the epoch. Negative values within range, such as -1, still convert to 1969-12-31T23:59:59.999Z as before, so nothing that works today changes.

There is one warning per bad entry rather than one per reply. A reply with many bad entries is itself a server problem worth seeing in full, and including the code lets someone find the record. The warning goes through the same `_logger` that `SendAsync` uses, with structured placeholders in the same style.

A test should feed a history reply containing one normal entry and one with `Created = 1_700_000_000_000_000`. It should check that `RequestsReceived` fires once and that both entries are present. The normal entry should come first with 2023-11-14T22:13:20Z, and the other should carry `UnixEpoch` with its code, agent, state and fuel intact. A second case should pin the boundaries: `MaxUnixMilliseconds` converts, and `MaxUnixMilliseconds + 1` maps to the epoch. `long.MinValue` should map to the epoch without throwing.

@@ -4,7 +4,8 @@
  * and Send methods only report whether the outgoing send succeeded. Agents, history and creation
  * outcomes come later through AgentsReceived, RequestsReceived and CreationResultReceived, so
  * callers subscribe before sending. Each agents or history reply replaces the matching cached list
- * whole.
+ * whole. A history entry whose creation time cannot be represented as a date stays in the list with
+ * the Unix epoch as its time, so one malformed entry never discards the rest of the reply.
  */
 using adv.srv.api;
 using Google.Protobuf;
@@ -20,6 +21,11 @@
 {
     private readonly IRtmClient _rtmClient;
     private readonly ILogger<FuelRequestService> _logger;
+
+    // Range of Unix milliseconds that DateTimeOffset can hold. FromUnixTimeMilliseconds throws for
+    // anything outside it.
+    private static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 
     public FuelRequestService(
         AppSessionManager session,
@@ -44,17 +50,9 @@
                     AgentsReceived?.Invoke(this, Agents);
                     break;
                 case ScGetFuelRequestsRsp rsp:
-                    // Created is in Unix milliseconds, so 0 becomes 1970-01-01T00:00Z. Entries are
-                    // ordered newest first.
-                    Requests = rsp.Frs
-                        .Select(r => new FuelRequestEntry(
-                            r.Code?.Trim() ?? string.Empty,
-                            r.Agent?.Trim() ?? string.Empty,
-                            DateTimeOffset.FromUnixTimeMilliseconds(r.Created),
-                            r.State?.Trim() ?? string.Empty,
-                            r.Fuel))
-                        .OrderByDescending(r => r.CreatedAt)
-                        .ToArray();
+                    // Entries are ordered newest first. A creation time outside the DateTimeOffset
+                    // range is treated like 0 instead of throwing away the whole reply.
+                    Requests = MapRequests(rsp);
                     RequestsReceived?.Invoke(this, Requests);
                     break;
                 case ScCreateFuelRequestRsp rsp:
@@ -67,6 +65,10 @@
 
     public IReadOnlyList<FuelAgent> Agents { get; private set; } = Array.Empty<FuelAgent>();
 
+    /// <summary>
+    /// The latest history, newest first. An entry whose creation time was out of range carries
+    /// DateTimeOffset.UnixEpoch, the same as a zero time, and sorts as if created then.
+    /// </summary>
     public IReadOnlyList<FuelRequestEntry> Requests { get; private set; } = Array.Empty<FuelRequestEntry>();
 
     public event EventHandler<IReadOnlyList<FuelAgent>>? AgentsReceived;
@@ -114,4 +116,46 @@
             return Result.Fail(new AppError(AppErrorCode.RtmSendFailed, $"Failed to send {operation}", ex));
         }
     }
+
+    /// <summary>
+    /// Maps a history reply into entries ordered newest first. Created is in Unix milliseconds, so
+    /// 0 becomes 1970-01-01T00:00Z; a value that cannot be represented is logged and mapped to the
+    /// same epoch so the entry is kept.
+    /// </summary>
+    private FuelRequestEntry[] MapRequests(ScGetFuelRequestsRsp rsp)
+    {
+        var entries = new List<FuelRequestEntry>();
+        foreach (var r in rsp.Frs)
+        {
+            var code = r.Code?.Trim() ?? string.Empty;
+            var createdAt = ToCreatedAt(r.Created);
+            if (createdAt is null)
+            {
+                _logger.LogWarning(
+                    "Fuel request {Code} has out-of-range creation time {Created}",
+                    code,
+                    r.Created);
+            }
+
+            entries.Add(new FuelRequestEntry(
+                code,
+                r.Agent?.Trim() ?? string.Empty,
+                createdAt ?? DateTimeOffset.UnixEpoch,
+                r.State?.Trim() ?? string.Empty,
+                r.Fuel));
+        }
+
+        return entries
+            .OrderByDescending(r => r.CreatedAt)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Converts Unix milliseconds to a DateTimeOffset, or returns null when the value lies outside
+    /// the range FromUnixTimeMilliseconds accepts.
+    /// </summary>
+    private static DateTimeOffset? ToCreatedAt(long unixMilliseconds)
+        => unixMilliseconds < MinUnixMilliseconds || unixMilliseconds > MaxUnixMilliseconds
+            ? null
+            : DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds);
 }
